The normal mall page always opens on the first label tab. A player who picks, say, the third tab of one mall type, looks at another type and comes back has to find that tab again, and the page requests the first tab's list before the wanted one.

Reopening a mall type should return to the tab last selected for it, separately for each type, for as long as the page object lives. A type with no earlier choice, or whose remembered label no longer exists, should still open on its first tab.

The need comes from the end of SetTypeData. After tableType.Reposition() it calls OnTypeItemClick(typeItems[0].gameObject), whatever the player did earlier. Open runs this path each time, and both windows that host the page call Open with a mall type, so moving between types and coming back always lands on index 0. Nothing kept in the fields near the tab pool says which tab a type was last on.

Take a mall type with labels 11, 12 and 13, where the player selects 13, goes to another type and returns. Today typeItems[0] is clicked, so label 11 is selected and, as the comment there says, its list request is issued. The player then clicks 13 and causes a second request. With the new lines, 13 is stored under that type, the lookup finds it at index 2, and typeItems[2] is clicked straight away. On the very first opening there is no stored entry, the lookup gives 0, and label 11 is selected as before.

I store the label id and not the tab's position. A position would be one line shorter, but tabs are pooled objects whose meaning depends on the labels loaded into them, and index 2 of one type has nothing to do with index 2 of another. Even within one type a position would point at the wrong label if the label rows changed. The id is also what the comment in OnTypeItemClick says the reply is checked against, so it is already the identity of a tab on this page.

The memory has to be per mall type, so it is a dictionary from type to label id. Keeping a single last label would only work when the same type is opened twice running, which is the less interesting case. I use the type cast to int as the key, because enum keys in a Dictionary cost boxing on older Mono runtimes and can cause trouble under ahead-of-time compilation. An int key avoids that question entirely.

Another way would be to stop clearing currTypeItem and let the old selection survive. The comment in Open rules that out: ResetAll must clear it before SetTypeData, otherwise the click at the end could match the old selection and return early without a new request. So the remembered label lives beside currTypeItem as separate data, and the reset stays where it is. The restored tab then goes through the same OnTypeItemClick as any player click, with the same highlight and the same request.

The lookup must stay inside the labels of the type being opened. The pool can hold more tabs than the current type needs, and the surplus ones probably still carry label data from an earlier type. If the search ran over all of typeItems it could match a hidden tab. I therefore pass datas.Count and scan only that many entries. With three labels loaded and five tabs in the pool, indices 3 and 4 are never considered. If the stored id is not among the three, the result is 0 and the page opens on the first tab, which then becomes the remembered one.

Recording belongs in OnTypeItemClick, just after the new tab is highlighted, because player clicks and the automatic selection both pass through it. I key the entry by currMallType and not by the tab's own shop_type. The lookup reads by currMallType, so both sides agree, and if a type ever had no labels and a leftover tab were clicked, the wrong id would be filed under the empty type and would not overwrite another type's good entry. That case with no labels otherwise behaves as now, since the lookup returns 0.

The dictionary is an instance field. A static one would outlive the page and be shared by every page object, and it could carry choices over to another login, which is more than is wanted here. The consequence is that the memory ends when the page object is destroyed. Whether the windows keep the object alive between openings still has to be checked, but switching types within an open window probably reuses it.

Only the tab is restored. The item selection still follows whatever the list does when it loads. Several comments become false or incomplete and need to follow: the file header says that Open selects the first tab, the note in Open speaks of a first-tab click, and the line before the final click says the same. If the tab row scrolls, a restored tab far along might begin out of view; that is worth a look on the prefab.

A test should open type A, select its third label, open type B, then reopen A and expect the third label's id in the request, with B unaffected by A's choice. It should also cover a first opening, which yields the first label, and a remembered id that is absent from the reloaded labels, which falls back to the first. A further case with more pooled tabs than labels should confirm that a hidden tab is never chosen.

@@ -1,11 +1,12 @@
 /*
  * Drives the normal mall page. Open clears the selection, builds the label tabs for a mall type
- * and selects the first tab, and that tab click sends a list request through HKRequestMallManager.
+ * and selects the tab last used for that type, or the first tab when there is none to restore.
+ * That tab click sends a list request through HKRequestMallManager.
  * SetData accepts item lists only for the current mall type and tab, packs them into rows of three
  * for the AdvenceListContent, and routes clicks on row cells back here, so one item is highlighted
  * and shown in HKUIItemBuy. BuyBack and OnPropertyDefineChange update bought counts and prices on
  * the loaded list data. The current mall type, tab and item are the state shared between these
- * calls.
+ * calls. The last selected label of each mall type is also kept, so a later Open can return to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// 标签对象池
     /// </summary>
     private List<HKUIMallTypeItem> typeItems = new List<HKUIMallTypeItem>();
+    /// <summary>
+    /// 每个商城类型上次选中的标签id（键为商城类型，值为标签id）
+    /// </summary>
+    // Not cleared by ResetAll, because it has to survive until the same mall type is opened again.
+    private Dictionary<int, int> lastLabelIds = new Dictionary<int, int>();
 
     /// <summary>
     /// 当前商城类型
@@ -56,7 +62,7 @@
     /// </summary>
     public void Open(HKMallDefine.MallType _mallType)
     {
-        // Must run before SetTypeData, because it clears currTypeItem. Otherwise the first-tab
+        // Must run before SetTypeData, because it clears currTypeItem. Otherwise the automatic tab
         // click at the end of SetTypeData could match the old selection and return early without
         // sending a new request.
         ResetAll();
@@ -290,8 +296,36 @@
 
         tableType.Reposition();
 
-        // Selecting the first tab issues the list request for it.
-        OnTypeItemClick(typeItems[0].gameObject);
+        // Selecting the tab issues the list request for it.
+        OnTypeItemClick(typeItems[GetOpenTypeIndex(datas.Count)].gameObject);
+    }
+
+    /// <summary>
+    /// 获取打开界面时应选中的标签下标
+    /// </summary>
+    /// <param name="_count">当前商城类型的标签数量</param>
+    /// <returns>上次选中的标签下标，没有则为第一个</returns>
+    private int GetOpenTypeIndex(int _count)
+    {
+        int lastLabelId;
+        //该商城类型还没有选中过标签
+        if (!lastLabelIds.TryGetValue((int)currMallType, out lastLabelId))
+        {
+            return 0;
+        }
+
+        // Only the first _count tabs belong to the current mall type. Pooled tabs after them are
+        // hidden and may still hold labels of an earlier type.
+        for (int i = 0; i < _count; i++)
+        {
+            if (typeItems[i].GetData().lable_id == lastLabelId)
+            {
+                return i;
+            }
+        }
+
+        //上次选中的标签已不存在
+        return 0;
     }
 
     /// <summary>
@@ -315,6 +349,9 @@
         currTypeItem = item;
         //选中当前点击标签
         currTypeItem.ChangeSelected(true);
+
+        // Stored under the opened mall type, the same key GetOpenTypeIndex reads.
+        lastLabelIds[(int)currMallType] = currTypeItem.GetData().lable_id;
 
         // The request uses the tab's own shop_type and lable_id. The reply is checked against
         // these in SetData and BuyBack.
